In the sync history search, an end date given as a plain day (yyyyMMdd) leaves out nearly everything created or scheduled on that day. A day-only end date should include the whole of that day, for both the creation and the scheduled range, so the latest operations are not missed. Ends that carry a time must keep their exact meaning.

GetViewData accepts its dates as yyyyMMdd or yyyyMMddHHmmss and passes all four through ToDate, the lower and upper bounds alike. That suits a start, because a day without a time probably converts to midnight, the first moment of the day. For an end it is wrong: @ce and @se land on the same midnight, so the last day of the range is cut off almost entirely.

With transenddate "20240315", @ce is today 2024-03-15 00:00:00, and an operation created at 09:30 that day falls outside. Under the new lines @ce becomes 2024-03-15 23:59:59 and the operation is found. With "20240315120000" the bound is noon before and after, since that text does not match the day-only format and still goes to ToDate. Searching a single day, with the same yyyyMMdd as start and end, starts to work too.

I don't want to change ToDate itself. BLBioStarUserSync calls it for both its start and end dates, and its results should not shift as a side effect; a start must stay at midnight in any case. A separate ToEndDate used only for the two upper bounds keeps the rule where it belongs. I match yyyyMMdd exactly with the invariant culture rather than testing for a midnight result, because an explicit "20240315000000" is a deliberate time and must stay as it is. Empty, unreadable or differently written dates fall through to ToDate with the same DateTime.MaxValue fallback.

Adding 23:59:59 to the day, instead of a full day less a moment, also keeps "99991231" from overflowing. It matches the one-second precision of the longer format; if the columns store fractions, a row within the last second of the day would still be missed, which has to be checked. Tests should pin down a day-only end, a timed end including explicit midnight, an empty end, and "99991231", for both ranges.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Retail.DataAccess;
     using Retail.DataLayer;
     using Retail.Object;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The operations matching every filter ("%" = any); the dates are yyyyMMdd or
-        /// yyyyMMddHHmmss bounds of the creation date and of the scheduled date.
+        /// yyyyMMddHHmmss bounds of the creation date and of the scheduled date. An end date given
+        /// as yyyyMMdd includes that whole day.
         /// </summary>
         public List<BioStarAccess> GetViewData(string customercode, string billnumber, string storecode, string poscode, string itemcode, string tagid,
             string pausecode, string generationtype, string tagtype, string operationtype, string accesstype,
@@ -63,9 +65,9 @@
             p.AddParameter("@o", Any(operationtype));
             p.AddParameter("@a", Any(accesstype));
             p.AddParameter("@cs", ToDate(transstartdate, DateTime.MinValue));
-            p.AddParameter("@ce", ToDate(transenddate, DateTime.MaxValue));
+            p.AddParameter("@ce", ToEndDate(transenddate, DateTime.MaxValue));
             p.AddParameter("@ss", ToDate(schedulestartdate, DateTime.MinValue));
-            p.AddParameter("@se", ToDate(scheduleenddate, DateTime.MaxValue));
+            p.AddParameter("@se", ToEndDate(scheduleenddate, DateTime.MaxValue));
             DataSet ds = this.AccessLayer.GetProc(ref p);
             return DataMapper.ToList<BioStarAccess>(ds.Tables[0]);
         }
@@ -86,6 +88,17 @@
             return string.IsNullOrEmpty(value) ? "%" : value;
         }
 
+        /// <summary>An upper bound: the last second of the day for a yyyyMMdd text, otherwise the same as ToDate.</summary>
+        internal static DateTime ToEndDate(string value, DateTime fallback)
+        {
+            DateTime day;
+            if (value != null && DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.Add(new TimeSpan(23, 59, 59));
+            }
+            return ToDate(value, fallback);
+        }
+
         /// <summary>A yyyyMMdd / yyyyMMddHHmmss / other date text as a date; the fallback when empty or unreadable.</summary>
         internal static DateTime ToDate(string value, DateTime fallback)
         {
